A tween started through GHTool gives no sign when it finishes. To do something after a move, rotation, scale or fade ends, for example chaining a second tween or hiding the object, a caller has to work out delay plus duration and schedule its own timer. That timer drifts from the tween and still fires if the tween is replaced or stopped. Starting a tween should optionally take an action that runs exactly once when that tween reaches its end value. It must never run for a tween that is replaced or stopped first. Existing calls must behave as they do today.

Today a tween lives in one `TweenScript` component per `Kind`. `Run` finds or adds that component, resets `begin`, `apply`, `time`, `delay`, `elapsed` and `easing`, enables it and calls `Step` once. `Update` advances `elapsed` and calls `Step`. Once `t` reaches 1, `Step` applies the final eased value and sets `enabled = false`. That switch is the only sign of completion, and nobody outside can observe it without polling the component. The GHTool helpers pass a lambda as the last argument to `Run` and return at once, so their own callers cannot learn when the motion is over.

The natural fix is an optional `Action` passed to `Run`, stored on the component and invoked when `Step` finishes. I give it a default of `null` and put it after `iBegin`. Every existing call passes its begin lambda positionally as the sixth argument, so those calls keep binding to `iBegin` unchanged and simply get no callback. `System` is already imported for `Func` and `Action<float>`, so no new import is needed.

I considered having callers poll `enabled`, or exposing a query for whether a kind is still running. Both push the timing problem back onto every caller. A `Run` wrapper in GHTool that schedules something after `iTime + iDelay` would also be wrong: the tween measures time through `elapsed` and `Time.deltaTime`, and any separate timer cannot know that the tween was replaced. The component already knows the exact frame it ends, so that is where the callback belongs.

The semantics need care in three places. First, replacement. `Run` reuses the component of the same kind, so it must overwrite the stored callback with the new one, or with `null` when none is given. Otherwise the old caller's action would fire at the end of someone else's tween. Second, `StopAll` only disables components. `Step` is called only from `Update` and from `Run`, and `Run` resets the callback anyway, so a stopped tween could never fire its callback. Still, I clear it in `StopAll` so a stopped component does not hold on to a closure that will never run, and so the rule "stopped means never called" is explicit. Third, the copy that `Instantiate` makes carries no delegates. That copy bails out in `Step` on `begin == null` before reaching the completion branch, so it never fires a callback.

Chaining is the main use, and it is reentrant. A callback that calls `Run` again with the same kind reuses this very component, sets `enabled = true` and runs `Step`. If my `Step` disabled the component after invoking the callback, it would kill the freshly started tween. So at completion the order is: set `enabled = false`, copy the callback into a local, clear the field, then invoke the local. A nested `Run` then leaves its own state intact. The callback cannot run twice even if something calls `Step` again. A nested tween with zero time finishes inside its own `Run` and fires its own callback, which is fine.

Take a tween with `iTime` 0.5 and `iDelay` 0.2. Today the component switches itself off on the first frame where `elapsed` is at least 0.7, and nothing else happens. With the change, that same frame applies `Ease(easing, 1)` and then runs the callback once. For every curve in `Ease` the value at 1 is exactly 1, including Spring, where the sine term is multiplied by zero and the factor `1f + 1.2f * (1f - t)` is 1. So the object is already at its end value when the callback sees it.

The second example is a zero-length tween, which the rotate, scale and fade helpers would produce with `iTime` 0. `time > 0` fails, `t` is 1, and `Run`'s own `Step` call finishes the tween. Before, the end value was applied synchronously inside `Run`. Now the callback also runs synchronously, before `Run` returns. I note this in the doc comment so callers do not assume the callback always comes on a later frame. A positive delay still defers everything, because `Step` returns early while `elapsed < delay`.

Nothing else changes for current callers. The order in which `Run` sets fields stays the same apart from the added assignment. The component count per object stays one per kind. The existing test expecting two components and all of them disabled after `StopAll` is unaffected. I update the class summary to state the callback rules, since that comment describes the component's lifecycle.

Tests should pin down five cases. The callback fires exactly once after delay plus time, and not before. It fires synchronously for zero time and zero delay. It never fires when the same kind is started again before the end; only the new callback fires. It never fires after `StopAll`. A callback that restarts the same kind leaves that component enabled and running.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One GHTool tween on an object: one component per kind, a new tween of a kind replaces the old.
 /// The start values are taken when the delay is over.
+/// An optional callback runs once when a tween reaches its end value; a tween that is replaced
+/// or stopped before its end never calls it.
 /// </summary>
 public class TweenScript : MonoBehaviour {
     public enum Kind { Move, Rotate, Scale, Fade }
@@ -15,8 +17,14 @@
     float delay;
     float elapsed;
     EZAnimation.EASING_TYPE easing;
+    Action onComplete;
 
-    public static void Run(GameObject iObject, Kind iKind, float iTime, float iDelay, EZAnimation.EASING_TYPE iEasing, Func<Action<float>> iBegin) {
+    /// <summary>
+    /// Starts a tween of the given kind, replacing any tween of that kind on the object.
+    /// iOnComplete runs once after the end value is applied; with no time and no delay that
+    /// happens before Run returns. It may start a new tween of the same kind.
+    /// </summary>
+    public static void Run(GameObject iObject, Kind iKind, float iTime, float iDelay, EZAnimation.EASING_TYPE iEasing, Func<Action<float>> iBegin, Action iOnComplete = null) {
         TweenScript tween = Array.Find(iObject.GetComponents<TweenScript>(), t => t.kind == iKind);
         if (tween == null) {
             tween = iObject.AddComponent<TweenScript>();
@@ -28,6 +36,7 @@
         tween.delay = iDelay;
         tween.elapsed = 0;
         tween.easing = iEasing;
+        tween.onComplete = iOnComplete;
         tween.enabled = true;
         tween.Step();
     }
@@ -35,6 +44,7 @@
     public static void StopAll(GameObject iObject) {
         foreach (TweenScript tween in iObject.GetComponents<TweenScript>()) {
             tween.enabled = false;
+            tween.onComplete = null; // a stopped tween never completes
         }
     }
 
@@ -58,6 +68,12 @@
         apply(Ease(easing, t));
         if (t >= 1) {
             enabled = false;
+            // cleared before the call, so a callback that runs a new tween of this kind keeps it
+            Action done = onComplete;
+            onComplete = null;
+            if (done != null) {
+                done();
+            }
         }
     }
 
